Blur groups are keyed by the exact factor, so renderables at 1 and 1.0001 each claim their own pair of render targets, and an animated factor keeps adding more. Let whoever sets up the effect optionally choose a granularity, so nearly equal positive factors share one group at a slightly adjusted strength. Reject meaningless granularities, never round a blur away, and keep exact grouping as the default.

The batches live in a dictionary keyed by the raw float, and the comment above it says what follows: 1f and 1.0001f get separate batches, each with its own render targets. Process looks the factor up as it is and creates a batch when the lookup misses. That is fine when a scene uses two or three fixed strengths. It is wasteful when the factor comes from a computation or an animation, because every new value is a miss and every miss costs more video memory for a difference nobody can see.

I want to bring close factors together before the lookup, so the dictionary and the batch creation keep working as they are. A custom equality comparer with a tolerance is tempting, but "close enough" is not transitive and cannot be hashed consistently. Evicting idle batches would limit the memory, but an animated factor would then create and dispose targets all the time. Snapping to multiples of a step gives a stable key, and a bounded range of factors then gives a bounded number of batches. The cost is that the blur is drawn at the snapped strength. The passes probably take their strength from the dictionary key, which is worth checking, since the first renderable's raw value should not decide it.

The right granularity depends on the scene, so it becomes a public property, FactorStep, with zero meaning exact grouping. The graphics manager registers the effect with a plain new BlurEffect(), so the parameterless constructor has to stay and the default must not alter any result. With a step of 0.25, factors 1 and 1.0001 give two batches today. Under the new lines they divide to 4 and about 4.0004, both round to 4, and both look up 1.

Small factors need care. With the same step, 0.05 divides to 0.2, and plain rounding would make it 0, which could remove the blur or upset the shader. I therefore keep at least one step for any positive factor, so 0.05 becomes 0.25. Zero and negative factors go through untouched, because I have no basis for giving them a new meaning. Midpoints round away from zero, so 1.125 becomes 1.25 and does not depend on whether the neighbouring multiple is even. A negative, NaN or infinite step makes no sense as a spacing, so the setter throws ArgumentOutOfRangeException. That needs the System namespace, as does Math.

Changing the step while the effect is in use only influences later lookups; batches already made under other keys stay where they are, so the property's comment should say so. The comment on the dictionary also has to admit that keys may be snapped. Tests should pin down that the default leaves 1 and 1.0001 in different masks, that a step of 0.25 puts them in the same RenderTarget1, that 0.05 shares a mask with 0.25 and not with 0, and that each invalid step throws.

@@ -6,6 +6,7 @@
  * and empties the groups for the next round. Targets are created lazily per distinct factor and
  * kept until Cleanup disposes them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,8 +34,29 @@
         }
 
         /// <summary>
-        /// Keyed by the exact float factor, so 1f and 1.0001f get separate batches, each with its
-        /// own render targets.
+        /// Spacing that positive blur factors are snapped to before they are grouped, so that
+        /// nearly equal factors share one batch and its render targets. The group is blurred with
+        /// the snapped factor. 0, the default, groups by the exact factor. A new value applies to
+        /// later Process calls only; batches that already exist are kept until Cleanup.
+        /// </summary>
+        public float FactorStep
+        {
+            get { return factorStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FactorStep must be zero or a positive finite number.");
+
+                factorStep = value;
+            }
+        }
+
+        private float                               factorStep           = 0f;
+
+        /// <summary>
+        /// Keyed by the float factor after snapping to FactorStep. With a step of 0 the key is the
+        /// exact factor, so 1f and 1.0001f get separate batches, each with its own render targets.
         /// </summary>
         private Dictionary<float, BlurBatch>         sprBatches           = new Dictionary<float, BlurBatch>();
         private IShader                             gaussianBlurShader   = null;
@@ -190,6 +212,14 @@
             var device = graphicsTools.Device;
             BlurBatch batch;
 
+            // Snaps to the nearest multiple of the step, but never below one step, so that a weak
+            // blur is not rounded away to nothing.
+            if (factorStep > 0f && factor > 0f)
+            {
+                double steps = Math.Round((double)factor / factorStep, MidpointRounding.AwayFromZero);
+                factor = (float)(Math.Max(1.0, steps) * factorStep);
+            }
+
             // The first renderable seen for a new factor creates that factor's batch and its
             // targets.
             if (!sprBatches.TryGetValue(factor, out batch))
